The contract price test covers only one way a contract can fail to apply: it has already ended. Every contract in the test setup began six months ago and belongs to the customer whose prices are asked for. A lookup that ignored the start date, or ignored whose contract it is, would therefore still pass, and a customer could be quoted a price too early or someone else's price. Please have the tests also cover a contract that has not begun yet and running contracts held by a different customer. The existing checks should stay as strict as they are.

The Contract helper always saves a contract whose StartDate is six months before today, and its comment says so: only the expiry decides whether the contract runs today. That was enough for one running contract and one that ended yesterday. It also means no caller can describe a contract that is agreed but not yet in force, so half of what "running" means is never exercised. The customer has the same gap, because both contracts in the present test go to the one customer that is then passed to GetProductPrices.

Concretely, the present setup gives WHITE a price of 7.25 until six months from now and GREY a price of 6.5 that ended yesterday, and expects exactly "WHITE 7.25". Suppose the pricing compared only the expiration date with today. GREY would be dropped, WHITE kept, and the test would pass. Suppose it matched contracts by product and colour and never looked at CompanySeqNum. The result would again be "WHITE 7.25". Neither mistake can show up with these rows.

For the start date I give Contract an optional last parameter, starts, which falls back to six months ago when it is left out. The two existing calls keep their meaning and need no rewrite. Making the start a required argument would force each caller to repeat a date that does not matter to it. A second helper for future contracts would duplicate the saving of PM_Contract and PM_ContractItem for the sake of one value. The comment in the helper and the description at the top of the file both say the start is fixed, so both have to change along with it.

The contract that has not begun fits in the existing test, since that test is already about which contracts count as running. I add a BLUE colour at 5.75 whose contract begins in a month and ends in twelve. The expected list stays exactly "WHITE 7.25". With these rows, a lookup that forgets the start date would give both "WHITE 7.25" and "BLUE 5.75", and the comparison fails with the offending colour named in its text. The three prices differ, so a mix-up between colours is readable too.

The other customer gets a test of its own, because whose contract it is makes a separate question from when it runs. Both customers hold contracts that run today, so dates cannot explain a missing price. The other customer has WHITE at 5.5 and GREY at 6.5, while the customer being asked about has only WHITE at 7.25. The two colours catch different mistakes. GREY appearing means a foreign contract was let in as an extra colour. WHITE at 5.5, or WHITE listed twice, means the foreign price replaced or joined the customer's own one.

I keep a running contract for the asking customer in that test instead of leaving it with none. What the pricing returns for a product with no applicable contract at all is not something these tests establish; it might be one result with no colours or no result. With WHITE at 7.25 always present, Assert.Single and the exact list rest on behaviour the existing test already relies on.

I stay away from the boundary days. Whether a contract counts on the very day it begins, or on the day it expires, is a rule I would have to confirm in the pricing code first, and a guess in a test would settle it by accident. One month ahead is clearly not begun. I also leave out asking for prices as of a later date, when BLUE would be in force: the call takes Date.Now, so that probably works, but how far that argument governs contract dates still has to be checked.

The new test uses its own customer names and its own product style, so its rows should not meet those of the first test in the shared database. Both tests compare the whole list of colour and price texts, not just whether WHITE is in it, because the point is as much what must be absent as what must be there.

@@ -1,7 +1,8 @@
 /*
  * Tests product pricing and barcode lookups over price-list products with colours. Colour adds a
- * named colour to a product and links it. Contract gives a customer a contract that began six
- * months ago and ends on the given date, with one price for one product colour.
+ * named colour to a product and links it. Contract gives a customer a contract that ends on the
+ * given date, with one price for one product colour; it began six months ago unless the test
+ * gives another start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
             return colour.ColorSeqNum;
         }
 
-        private static void Contract(int customer, PriceList product, int colour, double price, DateTime expires)
+        private static void Contract(int customer, PriceList product, int colour, double price, DateTime expires, DateTime? starts = null)
         {
-            // The start is always six months back, so only the expiry decides whether the contract
-            // runs today.
-            PM_Contract contract = new PM_Contract { CompanySeqNum = customer, StartDate = new Date(DateTime.Today.AddMonths(-6)), ExpirationDate = new Date(expires) };
+            // Without a given start the contract began six months back, so only the expiry decides
+            // whether it runs today.
+            DateTime begins = starts ?? DateTime.Today.AddMonths(-6);
+            PM_Contract contract = new PM_Contract { CompanySeqNum = customer, StartDate = new Date(begins), ExpirationDate = new Date(expires) };
             Saved.Check(contract.Save(true));
             Saved.Check(new PM_ContractItem { ContractSeqNum = contract.SeqNum, PriceListSeqNum = product.SeqNum, ColorSeqNum = colour, Pr_Code = product.Pr_Code, ContractPrice = price }.Save(true));
         }
@@ -43,18 +45,42 @@
             Saved.Check(customer.Save());
             PriceList product = new PriceList { Pr_Code = "10", Supplier = "CONTRACT MILLS", Private_Style = "CONTRACT TILE", Price1 = 9 };
             Saved.Check(product.Save(true));
-            int white = Colour(product, "WHITE"), grey = Colour(product, "GREY");
+            int white = Colour(product, "WHITE"), grey = Colour(product, "GREY"), blue = Colour(product, "BLUE");
             Contract(customer.SeqNum, product, white, 7.25, DateTime.Today.AddMonths(6));
-            // GREY's contract ended yesterday; only WHITE's, which runs six more months, should
-            // give a contract price.
+            // GREY's contract ended yesterday and BLUE's begins in a month; only WHITE's, which
+            // runs six more months, should give a contract price.
             Contract(customer.SeqNum, product, grey, 6.5, DateTime.Today.AddDays(-1));
+            Contract(customer.SeqNum, product, blue, 5.75, DateTime.Today.AddMonths(12), DateTime.Today.AddMonths(1));
 
             // The customer's SeqNum is passed as both of the first two arguments; Single expects
             // one result for the one product asked for.
             ProductPricing pricing = Assert.Single(ProductPricing.GetProductPrices(customer.SeqNum, customer.SeqNum, Date.Now, new List<int> { product.SeqNum }));
 
             // Colour and contract price are joined as text; GREY is absent because its contract
-            // has expired.
+            // has expired, BLUE because its contract has not begun.
+            Assert.Equal(new[] { "WHITE 7.25" }, pricing.ColorPricing.Select(c => c.Color + " " + c.ContractPrice));
+        }
+
+        /// <summary>The running contracts of another customer give the customer asked for no price.</summary>
+        [Fact]
+        public void AContractOfAnotherCustomerGivesNoContractPrice()
+        {
+            TestRows.Ensure();
+            Customer asking = new Customer { Cust_Name = "CONTRACT/ASKING", StoreCode = TestRows.Store };
+            Saved.Check(asking.Save());
+            Customer other = new Customer { Cust_Name = "CONTRACT/OTHER", StoreCode = TestRows.Store };
+            Saved.Check(other.Save());
+            PriceList product = new PriceList { Pr_Code = "10", Supplier = "TEST SUPPLIER", Private_Style = "OWNED TILE", Price1 = 9 };
+            Saved.Check(product.Save(true));
+            int white = Colour(product, "WHITE"), grey = Colour(product, "GREY");
+            Contract(asking.SeqNum, product, white, 7.25, DateTime.Today.AddMonths(6));
+            // All contracts run today, so only their customer tells them apart: WHITE must keep the
+            // asking customer's price and GREY must have none.
+            Contract(other.SeqNum, product, white, 5.5, DateTime.Today.AddMonths(6));
+            Contract(other.SeqNum, product, grey, 6.5, DateTime.Today.AddMonths(6));
+
+            ProductPricing pricing = Assert.Single(ProductPricing.GetProductPrices(asking.SeqNum, asking.SeqNum, Date.Now, new List<int> { product.SeqNum }));
+
             Assert.Equal(new[] { "WHITE 7.25" }, pricing.ColorPricing.Select(c => c.Color + " " + c.ContractPrice));
         }
 
